When an island's segments cannot be saved, the only sign is a bare cast or null-argument exception that names neither the island nor the entry at fault. A null entry in the segment list goes through with no sign at all, and so does setting the list itself to null. Someone with a configuration of many islands has to hunt for the culprit in a debugger. Please have the island report these situations through .NET tracing, with its name and key, and offer quieter detail on what is loaded. Results, exceptions and the saved format must stay as they are.

The class keeps one list, _SegmentList, and shows it in two ways: Segment for code and SegmentSerialized for the XML. The serialized getter runs the list through Cast<Conf_Segment>() and ToArray(). Its own comment admits the weak point: any other IConfSegment makes Cast throw InvalidCastException and serialization stops. That exception carries type names, but nothing about which island was being written or where in the list the entry sits. Since a bus hands its islands over as a Conf_Island array, a failed save probably leaves several candidates, and the exception does not narrow them down.

There are two quieter cases. The Segment setter stores whatever it receives, including null, and the damage shows only later, when the getter calls Cast on a null source and gets ArgumentNullException. By then the code that assigned null is long gone from the stack. The other case is a null entry inside the list: a null reference casts to Conf_Segment without complaint, so the array simply contains a null. XmlSerializer probably writes no element for it, which would mean a segment disappears from the saved configuration without a word.

Take an island with AreaName "Line A", IslandKey 3 and three entries, where the entry at index 1 is some other IConfSegment implementation. Today reading SegmentSerialized throws InvalidCastException and that is all. With the new behaviour an error is traced first, starting with "Island 'Line A' (key 3):" and stating that the segment at index 1, of 3 in total, has the wrong type, with the full names of the actual and the expected type. Then the very same Cast runs and the very same exception comes out. If the entry at index 1 is null instead, the getter returns a three-element array with a null in the middle both before and after; the difference is a warning that points at index 1.

I want this to be purely observational. It would be tempting to throw a richer exception from the getter, or to refuse null in the Segment setter, but both change what callers and the serializer experience, and some caller may assign null briefly and a real list afterwards. So the check only looks and reports, and the existing cast remains the one place that decides whether the save fails. Filtering bad entries out is worse still, because it would turn a loud failure into lost data.

For the output I choose a TraceSource from System.Diagnostics over the static Trace class. The messages differ in weight, and a source has its own level that can be raised or lowered without touching other tracing in the application. Starting it at SourceLevels.Warning means errors and warnings reach the attached listeners by default, while the Verbose details stay out of the way until someone asks for them. Naming the source after the type's full name makes it easy to find. It is a private static field, so the XML does not see it and the stored format is untouched.

Loading deserves a lighter touch. When SegmentSerialized receives null, the setter substitutes an empty list, and the tempting reaction is to warn about it. But an island saved with no segments has no Segment element, and XmlSerializer probably hands over null for exactly that case, so a warning would fire for perfectly ordinary files. I therefore report it as Verbose, and do the same for the normal path with the number of segments taken over. Comparing that number with the configured module count would be wrong: modules and segments are different things, and nothing here says they should match.

The getter's check walks the whole list and does not stop at the first problem. Cast gives up at the first wrong type, so a user fixing entries one at a time would need one failed save per entry; reporting all of them in one go spares that. The cost is a second pass over the list with a null test and a type test for each entry, which is negligible next to writing XML. For a null list the check reports an error and returns before the loop, so it never raises an exception of its own ahead of the one Cast raises.

Every message goes through one small helper that puts the name and key in front, so they cannot drift apart in form. The values of AreaName and IslandKey are whatever they are at that moment. In an object initializer that sets Segment to null before the name, the warning shows an empty name and key 0. That is acceptable, since the trace is still emitted at the point of assignment. During loading both are XML attributes, so they are probably filled in before the segment elements are handled. A name containing braces is harmless because it is passed as an argument and never used as part of the format.

One thing to keep in mind is that TraceEvent is conditional on the TRACE symbol. Builds normally define it, but it is worth checking the release settings of this project, because without it the messages vanish while everything else works as before.

A test should attach a listener to the source and pin down four things: a foreign segment type gives one error per offending entry and still InvalidCastException; a null entry gives a warning and an array of unchanged length; assigning null to Segment gives a warning at once, then an error and ArgumentNullException when SegmentSerialized is read; and a null array on loading leaves an empty list with nothing traced at the default level. A list holding only Conf_Segment entries should return the same array in the same order, with no message at all.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 using MELSALIO.PSxBuilder.Interface.Plant.Legacy;
@@ -20,6 +21,15 @@
     [XmlType(AnonymousType = true)]
     public class Conf_Island : IConfIsland, ILocalizedItem
     {
+        #region Diagnostics
+
+        // Errors and warnings are reported by default. The Verbose messages about loading appear
+        // only when the level of this source is raised.
+        private static readonly TraceSource _Trace =
+            new TraceSource(typeof(Conf_Island).FullName, SourceLevels.Warning);
+
+        #endregion
+
         #region Constructors
 
         public Conf_Island()
@@ -41,6 +51,14 @@
             get { return _SegmentList; }
             set
             {
+                if (value == null)
+                {
+                    // Accepted, but reading SegmentSerialized fails until a list is assigned, so
+                    // the assignment is reported while its caller is still on the stack.
+                    TraceIsland(TraceEventType.Warning,
+                        "Segment is set to null, the island cannot be saved until a list is assigned.");
+                }
+
                 _SegmentList = value;
             }
         }
@@ -52,6 +70,8 @@
             {
                 // Every entry must be a Conf_Segment, because Cast throws InvalidCastException on
                 // any other IConfSegment and serialization stops.
+                // The exception does not tell the island or the entry, so they are traced first.
+                TraceUnsavableSegments();
                 return _SegmentList.Cast<Conf_Segment>().ToArray();
             }
 
@@ -62,10 +82,14 @@
                 if (value == null)
                 {
                     _SegmentList = new List<IConfSegment>();
+
+                    // Only Verbose, because an island saved without segments is a normal case.
+                    TraceIsland(TraceEventType.Verbose, "no segments supplied, using an empty list.");
                 }
                 else
                 {
                     _SegmentList = new List<IConfSegment>(value.Cast<IConfSegment>());
+                    TraceIsland(TraceEventType.Verbose, "{0} segment(s) supplied.", _SegmentList.Count);
                 }
             }
         }
@@ -92,5 +116,46 @@
         public int IslandKey { get; set; }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reports every entry that cannot be saved properly. The list is left as it is.
+        /// </summary>
+        private void TraceUnsavableSegments()
+        {
+            if (_SegmentList == null)
+            {
+                TraceIsland(TraceEventType.Error, "the segment list is null, the island cannot be saved.");
+                return;
+            }
+
+            for (int i = 0; i < _SegmentList.Count; i++)
+            {
+                IConfSegment segment = _SegmentList[i];
+                if (segment == null)
+                {
+                    TraceIsland(TraceEventType.Warning,
+                        "the segment at index {0} ({1} in total) is null.", i, _SegmentList.Count);
+                }
+                else if (!(segment is Conf_Segment))
+                {
+                    TraceIsland(TraceEventType.Error,
+                        "the segment at index {0} ({1} in total) is of type {2} instead of {3}, the island cannot be saved.",
+                        i, _SegmentList.Count, segment.GetType().FullName, typeof(Conf_Segment).FullName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces a message preceded by the name and key of this island.
+        /// </summary>
+        private void TraceIsland(TraceEventType eventType, string format, params object[] args)
+        {
+            _Trace.TraceEvent(eventType, 0, "Island '{0}' (key {1}): {2}",
+                AreaName, IslandKey, string.Format(format, args));
+        }
+
+        #endregion
     }
 }
